The two-goal achievement must be earned by the current main player, in the match he has just finished. Today, when the main player changes, the previous one is still listened to. If he then completes a match, the check runs against the new main player's last match, so the achievement can unlock for goals that were not scored in the match that triggered it. A change notice that returns the same player also makes the check run twice per match. After a change, only the new main player's matches should count, once each. The rule itself and Link stay as they are.

The achievement is for a main player who scores at least twice in one completed, non-friendly match. For that to hold, the match that triggers the check and the goals that are counted have to belong to the same player. At present nothing ties the two together. The trigger is a subscription on a particular player object, while the record is fetched through MainPlayer at the moment the handler runs.

The cause sits in MainPlayerChanged. It adds CompletedMatch to whichever player is returned now and does nothing about the earlier subscription, and its own comment says that the one from Link stays on the old player. Every change therefore leaves one more subscription attached. CompletedMatch then asks ManagementDataManager for MainPlayer.LastEndedMatchConsequences, twice in fact, without regard to who raised the event.

Take player A, attached by Link, and then a change to player B, whose last ended match was a league game with two goals. If A later completes a match without scoring, the present handler still fires, reads B's record, finds two goals in a competition and goes on to unlock. With the new code A is released when B takes over, so A's match never reaches CompletedMatch. When B finishes his next match, the handler runs once and reads B's record.

The second example is a change notice that arrives while MainPlayer is still B. Today that adds the same handler to B again, so one completed match runs the whole check twice, and a two-goal match would presumably go through the unlock twice as well. With the new code B is released and attached again, which leaves exactly one subscription. Comparing the old and new player and skipping equal ones would also cover this, but releasing first gives the same result without a special case.

I want one routine, FollowMainPlayer, that both Link and MainPlayerChanged use, so there is a single place where a player is attached. It releases whoever was followed before, attaches the current main player, and keeps two small delegates: one that undoes the subscription and one that reads that player's last match record. Holding delegates rather than the player lets the local variable infer the player's type, so this class does not have to name a type it does not name today. I write System.Action and System.Func in full, in the way the handler's signature already qualifies its simulation type, which needs no further import.

A smaller remedy would be to leave the subscriptions alone and have CompletedMatch ignore calls from a player who is no longer the main one. That does not work with what the handler receives: a simulation type and a Match, with nothing that plainly identifies the player who raised the event. Unsubscribing inside MainPlayerChanged by asking for MainPlayer again does not work either, because by then the property probably already returns the new player. The old one has to be remembered from the time he was attached.

CompletedMatch changes only in where its record comes from. It reads the followed player's consequences once and takes the competition id from that same value, so the goal count and the competition cannot come from different records. The Complete condition stays in front of it, and the competition lookup still receives the id as before. The delegate is always set by the time the handler runs, because the handler is attached only in the routine that sets it, and events raised later find it there.

A few edges deserve a thought. The release delegate is cleared as soon as it has been used, so if attaching the next player fails, a later notice does not try to release the same one again. A missing main player fails at the subscription just as it does today, and I leave that alone. If the main player were swapped while the old player's completion event is still being delivered, the handler could run one last time against the new record; whether that can happen depends on how the manager orders its events and still has to be checked. Link keeps its signature, and the one call that AchievementsTool makes to it needs no change.

Tests should pin down the pairing of trigger and record. After a change from A to B, a match completed by A must not unlock anything, even when B's last record holds two goals in a competition. A two-goal competitive match by B must unlock once, including after a repeated notice for B. A change from A to B and back to A should leave A with a single subscription. The header comment also has to describe following one player at a time, since its present account of the subscription would no longer be complete.

@@ -1,9 +1,10 @@
 /*
  * Unlocks an achievement when the main player scores at least twice in one completed, non-friendly
- * match. Link stores the descriptor and controller, then subscribes CompletedMatch to the main
- * player and MainPlayerChanged to player changes. CompletedMatch takes the last ended match's
- * consequences, looks up the competition behind its instance id, and tests competition type and
- * goal count.
+ * match. Link stores the descriptor and controller, starts following the main player and subscribes
+ * MainPlayerChanged to player changes. Only one player is followed at a time: FollowMainPlayer
+ * releases the previous one, subscribes CompletedMatch to the current one and remembers where to
+ * read his match record. CompletedMatch takes the last ended match's consequences of that player,
+ * looks up the competition behind its instance id, and tests competition type and goal count.
  */
 using FootballManagement;
 
@@ -13,6 +14,12 @@
     {
         private static IAchievementDescriptor achievement;
         private static IAchievementController controller;
+
+        // Ends the subscription on the player followed at the moment; null while there is none.
+        private static System.Action releasePlayer;
+
+        // Reads the last ended match's consequences of that same player.
+        private static System.Func<EndMatchPlayerConsequences> lastConsequences;
 
         #region implementation of AchievementController
 
@@ -33,6 +40,28 @@
 
         #endregion
 
+        #region followed player
+
+        // Makes the current main player the only one whose matches are checked and whose goals are
+        // counted. The player followed before is released first, so a repeated call for the same
+        // player still leaves a single subscription.
+        static void FollowMainPlayer ()
+        {
+            if (releasePlayer != null)
+            {
+                releasePlayer ();
+                releasePlayer = null;
+            }
+
+            var player = ManagementDataManager.GetInstance ().MainPlayer;
+
+            player.OnCompletedMatch += CompletedMatch;
+            releasePlayer = () => player.OnCompletedMatch -= CompletedMatch;
+            lastConsequences = () => player.LastEndedMatchConsequences;
+        }
+
+        #endregion
+
         #region linking
 
         public static void Link ()
@@ -40,15 +69,15 @@
             achievement = AchievementConnector.Instance.GetAchievement ("CgkI2dWK4pYSEAIQBQ");
             controller = AchievementConnector.Instance.NewController<ScoresGoal2> ();
 
-            ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += CompletedMatch;
+            FollowMainPlayer ();
             ManagementDataManager.GetInstance ().OnMainPlayerChange += MainPlayerChanged;
         }
 
         static void MainPlayerChanged ()
         {
-            // Hooks the handler onto the player now returned, since the subscription from Link
-            // stays on the old one.
-            ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += CompletedMatch;
+            // Moves the check from the player followed so far to the one now returned; matches of
+            // the old one no longer count.
+            FollowMainPlayer ();
         }
 
         static void CompletedMatch (FootballManagement.MatchSimulationType simulationType, Match match)
@@ -56,10 +85,10 @@
             // Only Complete simulations are checked.
             if (simulationType == FootballManagement.MatchSimulationType.Complete)
             {
-                // The goal count and the competition id are both read from the last ended match's
-                // consequences.
-                EndMatchPlayerConsequences consequences = ManagementDataManager.GetInstance().MainPlayer.LastEndedMatchConsequences;
-                int competitionInstanceId = ManagementDataManager.GetInstance().MainPlayer.LastEndedMatchConsequences.competitionInstanceId;
+                // The goal count and the competition id both come from one record, the last ended
+                // match's consequences of the followed player.
+                EndMatchPlayerConsequences consequences = lastConsequences();
+                int competitionInstanceId = consequences.competitionInstanceId;
                 // The instance id resolves to the competition whose type decides whether the match
                 // counts.
                 CompetitionInstanceData competitionInstance = ManagementDataManager.GetInstance().GetCompetitionInstanceById(competitionInstanceId);
